The UFO animation controller repeats itself in a few places, which makes it easy for the copies to drift apart. Entering the idle wobble and entering the death fade each reset the sprite's look on their own: colour back to opaque white and scale back to the full size. Start-up in Awake also repeats by hand the same "enter Construct and start ticking" steps that Active performs. The wobble works out the same time phase twice per frame. Please tidy this up so each piece of logic lives in one place. What the animation looks like and how owners drive it must not change.

Today RunEnter and DeadEnter both open with the same two statements. They set spriteRenderer.color to Color.white and transform.localScale to maxScale. DeadEnter then also zeroes elapsedTime. The fade in DeadUpdate interpolates from startColor, and startColor is initialised to Color.white. So the reset colour and the fade's starting colour are one idea written two ways. If someone later changes the starting tint in one spot, the death fade would jump on its first frame. I want a single private helper that restores the base look. Both enter handlers call it, and it uses startColor rather than a second literal, so the reset and the fade start are tied together by construction.

The second copy sits at the end of Awake. After the states are registered, Awake calls stateMachine.SetState(State.Construct) and then UpdateProxy.Add(UpdateImpl). Active does the same pair of steps, choosing Construct when constructed is false. At Awake time constructed still holds its initial false, and stateMachine has just been assigned, so the null guard in Active passes. Calling Active() from Awake therefore does exactly what the two hand-written lines do. The difference is that there is now one definition of "start animating". If Active ever learns another step, start-up picks it up too.

I considered going further and folding the shared null guard of Active and Inactive into one place. Those two methods do opposite things, though, and each guard is a single line, so merging them would hide more than it saves. I also leave DeadUpdate alone. It never writes endColor on the final frame, but changing that would alter the visible result, and this task is about structure, not behaviour. For the same reason the helper does not touch localRotation. Neither enter handler resets rotation today, so Run and Dead keep whatever angle the wobble last left.

In RunUpdate, Time.time * loopMotionSpeed is computed twice, once for the PingPong scale and once for the cosine rotation. I pull it into one local phase value so both motions visibly share a clock. The comment above still holds: the sweep is still time times 4, and the scale and rotation ranges do not change.

Here is a worked example of the wobble. At Time.time = 0.1 the phase is 0.4. PingPong(0.4, 1) is 0.4, so the Y scale is 0.7 + 0.2 × 0.4 = 0.78. The rotation is 12 × cos(0.4), which is about 11.05 degrees. The current lines give the same values, because only the place where the product is computed moves. For the fade, StartDead still enters Dead. The sprite is reset to white at scale (0.9, 0.9, 1), elapsedTime goes to 0, and after 0.25 s of deltaTime the alpha is 0.75, exactly as now.

The owning base controller holds this component as animeController__ and looks it up with GetComponent. It relies on the public Active, Inactive and StartDead methods. Their signatures and effects stay as they are. The new helper is private, and nothing outside the class can see a difference. An owner that calls Active before Awake has run still gets a no-op, because the guard in Active is untouched.

One ordering detail needs checking. RunEnter and DeadEnter dereference spriteRenderer, which is only assigned in ConstructUpdate. The helper has the same requirement and no new one. Entering Run still happens in exactly the same situations as now, and StartDead before construction would fail the same way it does now. I do not add a guard for that, since it would be a behaviour change outside this task.

A test should pin down four things. After Awake, the machine is in Construct and UpdateImpl is registered once. After construction, Active goes straight to Run. Entering Run or Dead leaves the colour equal to startColor and the scale equal to maxScale, and Dead also restarts elapsedTime at zero. Sampling RunUpdate at a fixed Time.time should give the same scale and rotation as before, for example 0.78 and about 11.05 degrees at 0.1 s.

@@ -35,9 +35,9 @@
 		stateMachine.Add(State.Run	, RunEnter ,RunUpdate, null);
 		stateMachine.Add(State.Dead	, DeadEnter ,DeadUpdate, null);
 		stateMachine.Add(State.Stop , null ,null, null);
-		stateMachine.SetState(State.Construct);
 
-		UpdateProxy.Add(UpdateImpl);
+		// Starting up is the same as a first activation: enter Construct and start ticking.
+		Active();
 	}
 
 	void UpdateImpl() {
@@ -68,6 +68,14 @@
 		stateMachine.SetState(State.Dead);
 	}
 
+	// [Common]
+	// Run and Dead both start from the opaque, fully stretched look; the death fade begins at startColor.
+	void ResetAppearance() {
+		spriteRenderer.color = startColor;
+
+		transform.localScale = maxScale;
+	}
+
 	// [Construct]
 	void ConstructUpdate() {
 		spriteRenderer = GetComponent<SpriteRenderer>();
@@ -82,25 +90,22 @@
 
 	// [Run]
 	void RunEnter() {
-		spriteRenderer.color = Color.white;
-
-		transform.localScale = maxScale;
+		ResetAppearance();
 	}
 
 	void RunUpdate() {
 		// PingPong of time times 4 sweeps 0 to 1 and back every half second, so the Y scale runs
 		// between 0.7 and 0.9. The rotation swings between -12 and +12 degrees on a cosine of the
 		// same rate.
-		transform.localScale = Vector3.Lerp(minScale, maxScale, Mathf.PingPong(Time.time * loopMotionSpeed, 1));
-		transform.localRotation = Quaternion.Euler(0, 0, rotation * Mathf.Cos(Time.time * loopMotionSpeed));
+		float phase = Time.time * loopMotionSpeed;
+		transform.localScale = Vector3.Lerp(minScale, maxScale, Mathf.PingPong(phase, 1));
+		transform.localRotation = Quaternion.Euler(0, 0, rotation * Mathf.Cos(phase));
 	}
 
 	// [Dead]
 	void DeadEnter() {
-		spriteRenderer.color = Color.white;
-
-		transform.localScale = maxScale;
-    	elapsedTime = 0;
+		ResetAppearance();
+		elapsedTime = 0;
 	}
 
 	void DeadUpdate() {
